When a signed document held in memory is emailed as an e-invoice, the attachment is stored under a random temporary name, so the recipient most likely sees something meaningless instead of the document's own name. Several invoices saved from the mail cannot be told apart. The attachment should carry the name the document was signed under. Names containing characters a file name cannot hold, very long names and names already ending in the usual suffix must still give a sensible, readable attachment. Emails sent without a known document name should go out as they do today.

The weakness sits between two methods. The SignDocument overload that takes a byte array also takes a fileName, yet when it finishes it calls SendEInvoiceEmail with only the address, an empty path and the bytes. The document's name stops there, and the mail method has nothing to work with except anonymous content.

SendEInvoiceEmail then has to invent a path, because the attachment list is built from paths. It calls GetTempFileName, adds a fixed suffix and writes the bytes there. The mailer probably takes the attachment's visible name from the last part of that path, as the platform's mail attachment class does when it is given a file. So the random temp name stops being an internal detail and becomes text that a customer reads in the mail program.

Take a document signed as FV/12/2024. Under the present lines the name plays no part in the path, and the file is called something like tmp4A1C.tmp followed by the suffix. Under the new lines the same document is written as FV-12-2024 followed by the suffix. Two invoices sent on the same day then differ in a way a person can read, and saving them to one folder gives files that explain themselves.

The smallest route is to let SendEInvoiceEmail accept the name as one more optional argument, last in the list and null by default. The byte overload passes its fileName there. Calls with one, two or three arguments still compile and mean what they mean now. The alternative is to have the overload write the file itself and pass a path, but that splits the temp file handling over two methods and leaves the bytes argument half used, so I prefer to keep the writing where it is.

Using the name directly as a path component is not safe in practice, because a document name is often a document number, and numbers with slashes are common. Combined with a folder, FV/12/2024 would point into subfolders that do not exist and the write would throw. I therefore replace every character that the platform reports as invalid in a file name with a hyphen. Taking only the part after the last slash is another option, but it would reduce that invoice to 2024 and lose the part that identifies it.

That choice has one consequence worth knowing. If some caller hands a full path as fileName, the result is the whole path with hyphens in it and not just its last part. The parameter is called fileName, so it is probably a bare name everywhere, but it still has to be checked at the call sites. I do not want to guess between a path and a document number inside the mail code.

The suffix needs care too. Today it is always appended, which is harmless after a random name. A real document name may already end in it, and appending again would double it. I remove one trailing occurrence first, ignoring case, and then append the suffix exactly once. The suffix is read from the same lookup with the same number as now, so the kind of file the recipient gets does not change. A name that ends in anything else simply keeps its ending and gains the suffix after it.

Length is the next edge. The classic Windows path limit is 260 characters, and the temp folder and a unique folder name use up some of that. I cap the readable part at 100 characters before the suffix goes on. A name of 130 characters becomes its first 100 plus the suffix, so the ending survives the cut. The cut counts char values, so it could in theory split a surrogate pair at exactly that position; I accept that for such a rare name.

After the cut I trim spaces and dots from both ends. That covers names with stray padding, and it also means that a name such as three dots leaves nothing at all. When nothing is left, or when no name is given, the path is built exactly as today, from GetTempFileName plus the suffix. An odd name therefore never blocks an email that goes out now; at worst it looks the way it already looks.

Readable names can collide where random ones practically do not. The same invoice may be sent twice, or two processes may send documents with equal names at once, and writing both to one temp folder would let one overwrite the other or fail on a locked file. I give every named attachment a fresh folder under the temp path, named with a new Guid. A counter or a timestamp inside the file name would also avoid the clash, but it would put noise back into the very text I am trying to clean up.

Clean-up is something I leave alone on purpose. The present block writes its file and does not delete it there, and GetTempFileName also leaves its own empty file behind. Deleting the attachment is only right if the mailer has finished reading it by the time it returns, which is probably so but needs checking first. The named route leaves one folder holding one file, so it is no worse in the number of things left over, and the question of tidying can be settled separately.

Failure behaviour stays in the same shape. Creating the folder can throw just as writing the bytes can throw, and both happen inside the call that the byte overload makes from its try block, so such an error goes to the same catch as a failed write. A caller that passes a path without bytes never enters this block, so its attachment is untouched. The name is ignored in that case, and I say so in the summary comment, because someone could otherwise expect it to rename a file on disk.

I split the work into two small helpers. One turns a document name into readable text and touches no disk, and the other chooses the path and creates the folder. Keeping the rules for the visible text in one place makes them easy to read and change, and the block in SendEInvoiceEmail shrinks to asking for a path and writing to it. The length cap and the hyphen become constants beside the other static fields, since both are decisions about how the name looks. The summary of the byte overload also has to mention the name, because it now says only that the array is emailed as bytes.

A test should pin down the last part of the path handed to the mailer. FV/12/2024 should give FV-12-2024 and the suffix; a name already ending in the suffix, in either case, should carry it once; 130 characters should shrink to 100 before the suffix; and three dots, an empty name and null should all fall back to a temp name. Two sends with the same name should give two different folders with equal file names. It is also worth reading the bytes back from the path, since the content must be the signed array and only the label around it changes.

@@ -27,6 +27,16 @@
         /// the sixth attempt into a silent "" return.
         /// </summary>
         static int supportSendCount = 0;
+        /// <summary>
+        /// Longest readable part of an attachment name, counted without the suffix. It leaves room
+        /// for the temp folder within the classic 260-character path limit of Windows.
+        /// </summary>
+        const int MaxAttachmentNameLength = 100;
+        /// <summary>
+        /// Stands in for every character that a file name cannot hold, such as the slashes in a
+        /// document number.
+        /// </summary>
+        const char AttachmentNameSeparator = '-';
 
         public c1120912325bdd7ebaeb3edf5187dd55a() {
         }
@@ -201,7 +211,8 @@
 
         /// <summary>
         /// Same flow as the file overload, but it replaces the caller's array through ref only when
-        /// the signed result is longer. The array is then emailed as bytes.
+        /// the signed result is longer. The array is then emailed as bytes, and fileName also
+        /// becomes the name of the attachment, so that the recipient can recognise the document.
         /// </summary>
         public static string SignDocument(string fileName, ref byte[] documentBytes, string reason, bool useAlternateProfile = false, string emailAddress = "", string contactInfo = "", string location = "") {
             try {
@@ -213,7 +224,7 @@
                     throw new System.ApplicationException(error);
                 if (signedDocument.Length > documentBytes.Length)
                     documentBytes = signedDocument;
-                return SendEInvoiceEmail(emailAddress, "", documentBytes);
+                return SendEInvoiceEmail(emailAddress, "", documentBytes, fileName);
             } catch (System.Exception ex) {
                 ima.FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3632372) + ex.Message);
                 if (ex.Message.Contains(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3632405)))
@@ -226,9 +237,10 @@
         /// <summary>
         /// Returns "" when e-invoice sending is off, when the address is empty, when a support user
         /// is over the limit, or after a successful send. A non-empty return is a validation or
-        /// send error.
-        /// </summary>
-        public static string SendEInvoiceEmail(string emailAddress, string attachmentPath = "", byte[] attachmentBytes = null) {
+        /// send error. attachmentName is the document name to show on an attachment given as bytes.
+        /// It is ignored when only a path is given, because that file already has a name.
+        /// </summary>
+        public static string SendEInvoiceEmail(string emailAddress, string attachmentPath = "", byte[] attachmentBytes = null, string attachmentName = null) {
             if (ima.SettingsFromDB.sett_e_invoice_email_sending) {
                 if (!string.IsNullOrEmpty(emailAddress)) {
                     // The secondary address is appended before validation, so both addresses must
@@ -243,8 +255,8 @@
                     recipients.AddRange((ICollection)Utils.EmailUtils.cf319517baa7a7e1f5e8f74355937890c);
                     if (attachmentBytes != null) {
                         // Given bytes take priority over any path passed in. They are written to a
-                        // new path made from a temp file name plus a fixed suffix.
-                        attachmentPath = System.IO.Path.GetTempFileName() + c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(358808);
+                        // new path that ends in the document's own name when one is known.
+                        attachmentPath = CreateAttachmentPath(attachmentName);
                         System.IO.File.WriteAllBytes(attachmentPath, attachmentBytes);
                     }
 
@@ -268,5 +280,54 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns a new path for attachment bytes. The last part of the path is what the recipient
+        /// gets to read, so it is built from the document name. Without a usable name it is a temp
+        /// file name. Both end in the same fixed suffix.
+        /// </summary>
+        static string CreateAttachmentPath(string attachmentName) {
+            string suffix = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(358808);
+            string readableName = CleanAttachmentName(attachmentName, suffix);
+            if (string.IsNullOrEmpty(readableName))
+                return System.IO.Path.GetTempFileName() + suffix;
+
+            // Each attachment gets a folder of its own. Documents with equal names stay apart
+            // that way, and nothing has to be added to the name itself.
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            return System.IO.Path.Combine(folder, readableName + suffix);
+        }
+
+        /// <summary>
+        /// Turns a document name into text that can serve as a file name, without the suffix. For
+        /// example, FV/12/2024 becomes FV-12-2024. The result is null or empty when nothing
+        /// readable is left.
+        /// </summary>
+        static string CleanAttachmentName(string attachmentName, string suffix) {
+            if (string.IsNullOrEmpty(attachmentName))
+                return null;
+
+            string name = attachmentName.Trim();
+            // The caller appends the suffix, so one that is already there is taken off to keep it
+            // from showing twice.
+            if (name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - suffix.Length);
+            if (name.Length > MaxAttachmentNameLength)
+                name = name.Substring(0, MaxAttachmentNameLength);
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name) {
+                if (System.Array.IndexOf(invalidChars, c) >= 0)
+                    cleaned.Append(AttachmentNameSeparator);
+                else
+                    cleaned.Append(c);
+            }
+
+            // Dots and spaces at the ends carry no meaning, and a name made only of them counts as
+            // no name at all.
+            return cleaned.ToString().Trim(' ', '.');
+        }
     }
 }
